A Quotation object has properties for fixed and flexible part cost, price version and currency index, but nothing in the class connects them. The costs stay at zero unless the caller writes them, and the price version and currency must be passed again to each static wrapper. Let a Quotation also hold the plate being quoted, and work out its own costs and exchange rate for the price version and currency it carries. A quotation with an incomplete plate should be refused with a clear message, and a failed calculation must keep the previous figures. The static wrappers must keep working as they do.

A Quotation instance today is a holder that never gets filled. The constructor sets FixedPartCost and FlexPartCost to 0.0 and PriceVersion and CurrencyIndex to 1, and the properties are plain auto-properties. The pricing itself sits in static wrappers such as GetExchangeRate, which takes curIndex and priceIndex as arguments. So the object that looks like a quotation knows which price version and currency it wants, and has somewhere to put the costs, but has no way to get from one to the other.

The cost of that is repetition with room for slips. A caller who wants a filled Quotation has to set PriceVersion on the object, pass the same number again to each wrapper, and copy the results back. If one of those calls gets a different index, the object claims one price version while holding a cost from another, and nothing in the class would notice. The plate itself, meaning its name, its material, the two flags and the plate count, has no place on the object at all.

I want the instance to carry those plate inputs and to have one parameterless method, Calculate, that reads them together with PriceVersion and CurrencyIndex. A method taking the five plate values as arguments would be shorter, but the finished object would then hold costs without saying which plate they belong to. With the inputs stored as PlateName, PlateMatName, IsHighPress, IsWithDist and NumberOfPlates, the object describes both the question and the answer.

Calculate goes through the existing public wrappers instead of the imported functions. The flexible-cost wrapper already works out ln1 and ln2 from the two strings and forwards the two flags, the price index and the plate count by reference, and its comment says the lengths are passed the same way as in GetFixPartCost. C# also does not allow a property to be passed by ref, so calling the imports directly would mean making the same local copies again. Reusing the wrappers keeps that marshalling in one place and leaves their signatures and results alone for whoever calls them now.

The exchange rate needs a home too, so I add an ExchangeRate property that starts at 0.0 like the costs. I am deliberately not multiplying or dividing by it. Nothing in these lines says which currency the library returns costs in, or which way the rate runs, so a converted total would be a guess sitting in a price. The same goes for adding the fixed and flexible costs together: the flexible figure may be per plate or for the whole unit, and that has to be checked against the library first. Storing the three raw figures is useful now and closes off nothing later.

Stored inputs bring a case that arguments do not: someone can forget to set them. A static call forces the caller to supply a name, while a fresh instance has a null PlateName and a count of zero. A null name would fail on its Length with a bare NullReferenceException, and a count of zero would go to the native side with whatever effect it has there. Calculate therefore throws InvalidOperationException when either name is null or empty, or when NumberOfPlates is below 1, and the message says which properties to set. The static wrappers do not get this check, since their present behaviour has to stay.

A failure part way through matters as well. If the results were assigned one by one and the second call threw, for example because the export could not be found, the object would end up with a new fixed cost next to an old flexible one. I collect all three results in locals and assign them only after the last call returns, so either every figure changes or none does. The three calls also share one PriceVersion, which removes the mismatch described above.

Take an instance with PriceVersion 2 and CurrencyIndex 3, meant for plate "P1" in material "M22" with 40 plates. Under the present lines there is nowhere to put the plate, and both costs read 0.0 until the caller stores something. Under the new lines Calculate passes 2 and 40 to both cost wrappers, which derive lengths 2 and 3, and asks for the rate with 3 and 2. If the library were to answer 120.0, 4.5 and 1.1, those are exactly the values the three properties hold afterwards.

One limit remains: the figures are a snapshot. Changing PriceVersion to 3 afterwards leaves the costs from version 2 in place until Calculate runs again. I considered clearing them in the setters, but that would wipe values a caller has assigned by hand, which the public setters allow today. A comment on FixedPartCost states the rule instead, and the header comment needs a sentence on the instance's new role.

A test can pin down the refusals without the native library: a new instance throws, one with both names and NumberOfPlates 0 throws, and costs set beforehand are unchanged after either. With the library present, Calculate should give the same three numbers as the static wrappers called with the same inputs.

@@ -2,7 +2,9 @@
  * Wraps three stdcall exports of the native Quotation.dll so managed code can get an exchange rate
  * and fixed and flexible plate part costs. It also defines string constants naming application
  * types. The public static wrappers take their arguments by value and forward them by reference,
- * and the cost wrappers also pass each string's length.
+ * and the cost wrappers also pass each string's length. A Quotation instance can also hold one
+ * plate together with a price version and a currency, and fill in its own costs and exchange rate
+ * through those wrappers.
  */
 using System;
 using System.IO; //for filestream
@@ -39,13 +41,33 @@
 			FlexPartCost = 0.0;
 			PriceVersion = 1;
 			CurrencyIndex = 1;
+			// No rate has been fetched yet, and the plate has to be filled in before Calculate.
+			ExchangeRate = 0.0;
+			IsHighPress = false;
+			IsWithDist = false;
+			NumberOfPlates = 0;
 
 		}
+		/// <summary>
+		/// Calculate fills this, FlexPartCost and ExchangeRate. The figures belong to the inputs
+		/// held at that call and do not follow later changes to them.
+		/// </summary>
 		public double FixedPartCost { get; set;}
 		public double FlexPartCost { get; set;}
 		public int PriceVersion { get; set;}
 		public int CurrencyIndex { get; set;} 
 
+
+		//-----------------------Plate-To-Quote-------------------
+		public string PlateName { get; set;}
+		public string PlateMatName { get; set;}
+		public Boolean IsHighPress { get; set;}
+		public Boolean IsWithDist { get; set;}
+		public int NumberOfPlates { get; set;}
+		/// <summary>
+		/// The rate for CurrencyIndex and PriceVersion. It is not applied to the part costs.
+		/// </summary>
+		public double ExchangeRate { get; set;}
 
 		//-----------------------Functions-Define-----------------
 		public static double GetExchangeRate(int curIndex, int priceIndex){
@@ -73,6 +95,33 @@
 			ln2 = plateMatName.Length;	
 			return getFlexPartCost(plateName, plateMatName, ref isHighPress, ref isWithDist, ref priceIndex,ref nPlate, ln1, ln2);
 		}
+
+		//-----------------------Instance-Calculation-------------
+		/// <summary>
+		/// Prices the plate held by this instance, using its PriceVersion and CurrencyIndex, and
+		/// stores both part costs and the exchange rate as the library returns them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The plate is not completely filled in.</exception>
+		public void Calculate(){
+
+			// A plate that was never filled in must not reach the native library.
+			if (string.IsNullOrEmpty(PlateName) || string.IsNullOrEmpty(PlateMatName)){
+				throw new InvalidOperationException("Set PlateName and PlateMatName before calculating the quotation.");
+			}
+			if (NumberOfPlates < 1){
+				throw new InvalidOperationException("Set NumberOfPlates to at least 1 before calculating the quotation.");
+			}
+
+			// Collect all three results first, so a failing call leaves the previous figures
+			// untouched.
+			double fixCost = GetFixPartCost(PlateName, PlateMatName, IsHighPress, IsWithDist, PriceVersion, NumberOfPlates);
+			double flexCost = GetFlexPartCost(PlateName, PlateMatName, IsHighPress, IsWithDist, PriceVersion, NumberOfPlates);
+			double rate = GetExchangeRate(CurrencyIndex, PriceVersion);
+
+			FixedPartCost = fixCost;
+			FlexPartCost = flexCost;
+			ExchangeRate = rate;
+		}
 	}
 	//-----------------------Definition-PlateInfo----------------
 	public class ApplicationTypeName{
